When an editor makes a run of changes to a diagram group or its diagrams, the owning root is told about every single one, before and after, even when the same property of the same object changes many times. There is no way to say that a run belongs together. Callers should be able to mark such a run, nested if need be, so that the root hears once before the first change and once at the end for each object and property. Changes outside a marked run, and the group's own change events, must behave as today.

The group is the point where changes funnel into the root. OnDataChanging and OnDataChanged each check whether Owner is set and, if it is, call RaiseDataChanging or RaiseDataChanged on it straight away. The group's own OnPropertyChanging and OnPropertyChanged end in those two methods, and diagrams report their changes through the same pair with themselves as the source. So whatever happens below the root passes through these few lines, one call in for one call out.

That is right for a single change and awkward for a run of them. An operation that touches many diagrams, or sets one property repeatedly on its way to a final value, makes the root announce each intermediate step. Whatever the root does on a notification, probably marking the document as modified or refreshing something, it does for states nobody wants to look at. The cause is simply that the forwarding methods have no notion of several changes being one unit.

Since every report passes through this class, it is the natural place for that notion. I add a public BeginBatch that returns an IDisposable, so a caller writes a using block and the batch ends even if an exception leaves the block. That matters here: the changes made before the exception did happen, and the root still has to learn of them.

The two kinds of notification need different treatment. A changing notice is only useful before the value is written, so it cannot be postponed. The first one for a given object and property goes out immediately, and later ones in the same batch are dropped, because the root has already been warned and has had its chance to look at the value from before the batch. A changed notice is the opposite: it is most useful once things have settled, so it is held and sent once when the batch ends.

Take the group itself as sender, with an owner set, and suppose ActiveView goes from an empty string to "Orders" and then to "Invoices". Under the present lines each step runs OnPropertyChanging and OnPropertyChanged, so the root receives four calls: changing, changed, changing, changed, all with "ActiveView". Inside a batch the new lines give two: one changing call before "Orders" is written, and one changed call at the end, when the value is "Invoices". Without a batch CurrentBatch is null and the same four calls go out in the same order.

Now take two diagrams, a and b, that report a property "Name" in the order a, b, a. Today that is six calls to the root. In a batch the root gets changing for a, then changing for b, and at the end changed for a and then changed for b. Held notices keep the order in which they were first reported, which is why NoticeBatch has a list next to the set: a HashSet answers whether a notice is already there but promises no order.

I considered suppressing the group's own PropertyChanging and PropertyChanged as well, and decided against it. DataEntityDiagram subscribes to the group's PropertyChanging and to CollectionChanged on its diagram list, and it most likely uses the former to move the latter from an old list to a new one. Delaying or merging those events could leave it attached to the wrong list in the middle of a batch. OnPropertyChanging and OnPropertyChanged therefore keep raising local events at once, and only the forwarding to the root is gathered. I record that in the comment so nobody later "completes" the feature by accident.

Another route would be a simple flag that silences the root and then sends one general notification at the end. That is shorter, but the root's methods take a sender and a property name, and a general notification would have to invent both. Whoever listens to the root for a particular property would miss it. Keeping one notice per sender and property preserves exactly the information the root gets today, minus the repeats.

Ownership can change while a batch is open. If held notices were sent to whatever Owner is at the end, a root that was told a change is coming might never hear that it happened, while another root would hear of a change it was never warned about. So RootNotice stores the root along with the sender and the name, and delivery goes to that stored root. The root also takes part in equality, so a newly assigned root gets its own changing notice for a property the previous root already knew about. With no owner nothing is recorded at all, which matches the present behaviour of not passing the change to any root.

Equality of senders has to be by reference. Two distinct diagrams are two distinct sources even if their type should one day compare by value, and a mutable object whose hash depends on its content would get lost in a set during the very batch that changes it. RootNotice therefore uses object.ReferenceEquals for root and sender and RuntimeHelpers.GetHashCode for the hash, while property names compare as ordinary strings. A null name hashes to zero rather than failing, since the forwarding methods accept one now.

Nesting is a depth count on the batch. An inner helper can open its own batch without knowing whether its caller already did, and only the outermost end delivers. Each BatchScope forgets its group on the first Dispose, so disposing it twice cannot lower the count twice and close the outer batch early.

Delivery can run listener code that makes further changes. EndBatch sets CurrentBatch to null before it calls Deliver, so such a change takes the ordinary direct path, and a listener may even open a fresh batch of its own. It also means the list being walked cannot grow underneath the loop. If a listener throws, the remaining held notices are not sent; I leave that alone, because swallowing a listener's exception would be a bigger departure from how the forwarding works.

Two smaller points follow. A property that ends at the value it started with, say "Orders" to "Invoices" and back, still yields a changed notice, because the group sees names and senders, not values. And the serialized form is not touched: BeginBatch is a method and the new state is a private field, neither of which XmlSerializer writes.

Tests should pin down that calls without a batch reach the root exactly as before; that a repeated property gives one changing call up front and one changed call at the end; that several senders arrive in first-reported order; that an inner batch delivers nothing on its own; that a double Dispose is harmless; and that local events still fire for each step. A case that swaps Owner in mid-batch should check that each root receives a matching pair, and one that changes a property from a root listener during delivery should check that the new change is passed on directly.

@@ -2,12 +2,16 @@
  * Holds the diagrams of a TelremexData root and the name of the active view, in a form
  * XmlSerializer can read and write. Each setter that changes a value raises PropertyChanging
  * before the field is written and PropertyChanged after it. Each of those notifications is also
- * passed to the owning TelremexData, if one is set. Assigning a new diagram list takes ownership
- * of it: the old list is released, and the new list and its items are pointed at this group.
+ * passed to the owning TelremexData, if one is set; inside a batch opened with BeginBatch the
+ * root gets at most one of each kind per sender and property. Assigning a new diagram list takes
+ * ownership of it: the old list is released, and the new list and its items are pointed at this
+ * group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Telremex.Data.VSPEditor.SqlobjectXml
@@ -17,6 +21,8 @@
         private string ActiveViewField = string.Empty;
         private TelremexData OwnerField;
         private DiagramList DiagramsField;
+        // Null while no batch is open.
+        private NoticeBatch CurrentBatch;
         
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,6 +40,22 @@
             :base()
         {
             this.OwnerField = owner ;
+        }
+
+        /// <summary>
+        /// Opens a batch that lasts until the returned object is disposed. For each sender and
+        /// property, the root is told of the first change before it happens, and once more when the
+        /// outermost batch ends. Batches may be nested. The PropertyChanging and PropertyChanged
+        /// events of this group are still raised for every change.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            if (this.CurrentBatch == null)
+            {
+                this.CurrentBatch = new NoticeBatch();
+            }
+            this.CurrentBatch.Depth++;
+            return new BatchScope(this);
         }
 
         [XmlAttribute("ActiveView")]
@@ -118,27 +140,44 @@
         }
 
         /// <summary>
-        /// With no owner, the change is not passed to any root.
+        /// With no owner, the change is not passed to any root. In a batch, only the first call for
+        /// a sender and property is passed on.
         /// </summary>
         internal void OnDataChanging(object sender, String propertyName)
         {
             if (this.Owner != null)
             {
-                this.Owner.RaiseDataChanging(sender, propertyName);
-            }
-        }
-
+                if (this.CurrentBatch == null
+                    || this.CurrentBatch.Announce(new RootNotice(this.Owner, sender, propertyName)))
+                {
+                    this.Owner.RaiseDataChanging(sender, propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no owner, the change is not passed to any root. In a batch, the call is held until
+        /// the outermost batch ends.
+        /// </summary>
         internal void OnDataChanged(object sender, String propertyName)
         {
             if (this.Owner != null)
             {
-                this.Owner.RaiseDataChanged(sender, propertyName);
+                if (this.CurrentBatch == null)
+                {
+                    this.Owner.RaiseDataChanged(sender, propertyName);
+                }
+                else
+                {
+                    this.CurrentBatch.Hold(new RootNotice(this.Owner, sender, propertyName));
+                }
             }
         }
         #endregion
 
         /// <summary>
-        /// Local listeners are notified before the root's RaiseDataChanging is called.
+        /// Local listeners are notified before the change is forwarded to the root. A batch never
+        /// holds back local events, because listeners may follow the diagram list through them.
         /// </summary>
         private void OnPropertyChanging(String propertyName)
         {
@@ -152,6 +191,19 @@
             this.OnDataChanged(this, propertyName);
         }
 
+        private void EndBatch()
+        {
+            NoticeBatch batch = this.CurrentBatch;
+            batch.Depth--;
+            if (batch.Depth == 0)
+            {
+                // The batch is closed before delivery, so a change made by a listener of the root
+                // is passed on directly.
+                this.CurrentBatch = null;
+                batch.Deliver();
+            }
+        }
+
         /// <summary>
         /// The values here are the strings passed in change events; DiagramsProperty carries
         /// "Diagrams".
@@ -161,5 +213,95 @@
             public const String ActiveView = "ActiveView";
             public const String DiagramsProperty = "Diagrams";
         }
+
+        /// <summary>Ends one level of a batch when it is disposed for the first time.</summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private DiagramGroup group;
+
+            public BatchScope(DiagramGroup group)
+            {
+                this.group = group;
+            }
+
+            public void Dispose()
+            {
+                if (this.group != null)
+                {
+                    DiagramGroup ending = this.group;
+                    this.group = null;
+                    ending.EndBatch();
+                }
+            }
+        }
+
+        /// <summary>What the root has been told, and has yet to be told, in an open batch.</summary>
+        private sealed class NoticeBatch
+        {
+            private readonly HashSet<RootNotice> announced = new HashSet<RootNotice>();
+            private readonly HashSet<RootNotice> held = new HashSet<RootNotice>();
+            // Same notices as in held, in the order in which they were first reported.
+            private readonly List<RootNotice> heldInOrder = new List<RootNotice>();
+
+            public int Depth;
+
+            /// <summary>Returns true only the first time a notice is given.</summary>
+            public bool Announce(RootNotice notice)
+            {
+                return this.announced.Add(notice);
+            }
+
+            public void Hold(RootNotice notice)
+            {
+                if (this.held.Add(notice))
+                {
+                    this.heldInOrder.Add(notice);
+                }
+            }
+
+            public void Deliver()
+            {
+                foreach (RootNotice notice in this.heldInOrder)
+                {
+                    notice.Root.RaiseDataChanged(notice.Sender, notice.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sender and property, with the root that owned the group at the time of the change.
+        /// Root and sender compare by reference.
+        /// </summary>
+        private struct RootNotice : IEquatable<RootNotice>
+        {
+            public readonly TelremexData Root;
+            public readonly object Sender;
+            public readonly String PropertyName;
+
+            public RootNotice(TelremexData root, object sender, String propertyName)
+            {
+                this.Root = root;
+                this.Sender = sender;
+                this.PropertyName = propertyName;
+            }
+
+            public bool Equals(RootNotice other)
+            {
+                return object.ReferenceEquals(this.Root, other.Root)
+                    && object.ReferenceEquals(this.Sender, other.Sender)
+                    && this.PropertyName == other.PropertyName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RootNotice && this.Equals((RootNotice)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int nameHash = this.PropertyName == null ? 0 : this.PropertyName.GetHashCode();
+                return RuntimeHelpers.GetHashCode(this.Sender) ^ nameHash;
+            }
+        }
     }
 }
